Monthly card swipes are sometimes handled some time after they happen, for example when a controller uploads swipes it held while offline. Entry and passback records already take the swipe time that comes with the request. Exit times, minutes parked and the gap between swipes still use the server clock, so a late swipe gets the wrong exit time and the wrong duration, and can slip past the minimum swipe interval. Add an opt-in setting, `UseSwipeTime`, that makes these use the swipe time. The default must keep today's behaviour.

The class mixes two clocks. Entry records get `inTm = this.inOrOutTime`, and the passback row gets `dealTm = this.inOrOutTime`, so both use the time that came with the request. Every exit path sets `monModel.outTm = DateTime.Now`: the strict exit, the lax exit that closes an open record, and the lax "exit with no entry" case. `CheckPassback` measures the gap as `DateTime.Now` minus the stored `dealTm`. When the request arrives right after the swipe, the two clocks agree closely enough. When the swipe is delivered late, they do not. `leaveTm` then covers the upload delay as well as the real stay, and the passback gap compares a swipe-time value against a server-clock value.

Two examples show the effect. A card enters at 08:00 and exits at 17:30, but the exit request is handled at 18:10. Today `outTm` is 18:10 and `leaveTm` is 610 minutes. With the new setting, `outTm` is 17:30 and `leaveTm` is 570. For passback, suppose the last deal was stored at 10:00 and the next swipe really happened at 10:03 but was handled at 10:20, with `psbkSta` set to 5. Today `timediff` is 20 and the swipe passes. With the setting it is 3, which is less than 5, so the result is `MSG_Swipe_Too_Fast`. That is the outcome the interval rule exists to produce.

I make this an option, not a silent switch to `inOrOutTime` everywhere. The card factory builds the card from the constructor arguments only, and I have not checked that every caller sends a trustworthy swipe time; some probably pass their own clock, or something close to it. Changing the default would move `outTm` and `leaveTm` for all existing installs, and those values probably feed reports and charging elsewhere. A public `bool UseSwipeTime { get; set; }`, false by default, keeps every current result the same. Users who replay swipes can turn it on. Whoever builds the card has to set it, which is why the property needs a name users will call.

To keep the choice in one place, I add a small private helper, `SwipeMoment()`. It returns `this.inOrOutTime` when the option is on and `DateTime.Now` otherwise. The four places that read the server clock for "the moment of this swipe" call it: the passback gap and the three exit-time assignments. Each `leaveTm` is computed from `monModel.outTm`, so it follows automatically and keeps its `Convert.ToInt32` rounding.

Some uses of `DateTime.Now` stay as they are on purpose. `CheckValidity` keeps comparing `st_tm` and `ov_tm` to today's date, because I do not want an option that changes whether a card counts as valid. The remaining-days figure `days` in `Process` is shown to the person at the lane now, so it should keep counting from the live clock. Entry records already use `inOrOutTime`, so they need no change.

The option affects both public methods, so it has to be set before `Check` runs, not just before `Process`. The file header already says `Check` must run before `Process`. I add a sentence there about the new setting, and I add the same point to the property's own comment.

There are edge cases. In the "exit with no entry" case, `inTm` is `inOrOutTime`. With the option on, `outTm` is the same value, so `leaveTm` becomes exactly 0 instead of "near 0", and I update the comment there to say so. If replayed swipes arrive out of order, the stored `dealTm` can be later than the current swipe time. `timediff` is then negative, which is less than any positive `psbkSta`, so the swipe is rejected as too fast. That matches what happens today when the clocks disagree the same way, so I leave it.

In `CheckPassback`, the existing comment describes the gap as "it is now 10:03". I reword it to say the gap is measured against the server clock by default and against the swipe time when the option is set. The note about `Convert.ToInt32` rounding still holds and stays. Nothing stored changes shape: `outTm`, `leaveTm` and the serial numbers keep their types and formats, and only the values differ when the option is on. The serials are already built from `inTm` or `dealTm`, so they are unaffected.

Tests should pin down several things. With the option off, `outTm` comes from the server clock and every branch behaves as it does now. With it on, a strict-mode exit (`CardType` 1, `psbkSta` 0) records `outTm` equal to the swipe time, and `leaveTm` equals the minutes between `inTm` and that time, rounded by `Convert.ToInt32`. The lax "no entry" exit records `leaveTm` of 0. The passback case above gives `MSG_Swipe_Too_Fast` with the option and passes without it. A further test should check that an expired card is still judged by today's date whatever the option says.

The public names `monCdBscInfoModel`, `monCdKdInfoModel`, the constructor, `Check` and `Process` all stay as they are. The factory's `new Card_Monthly(cardNo, requestDev, area1ID, InOrOutTime, CardType)` still compiles and behaves the same, because the new property defaults to false.

@@ -4,7 +4,9 @@
  * the minimum time between swipes. Process reloads the basic record, writes a passback record when
  * passback is enabled, then opens or closes an in/out record depending on whether the requesting
  * device is an entry device. Both methods use monCdKdInfoModel.psbkSta to decide which rules
- * apply, so Check must run before Process.
+ * apply, so Check must run before Process. Setting UseSwipeTime makes exit times and the swipe
+ * interval use the swipe time passed to the constructor instead of the server clock; it must be
+ * set before Check.
  */
 using System;
 using MySqlDAL.businessSetting;
@@ -23,6 +25,24 @@
     {
         public PMS.Model.businessSetting.MonCdBscInfo monCdBscInfoModel { get; set; }
         public PMS.Model.businessSetting.MonCdKdInfo monCdKdInfoModel { get; set; }
+
+        /// <summary>
+        /// When true, the swipe time passed to the constructor is taken as the moment of the swipe
+        /// for exit times, minutes parked and the passback interval, instead of the server clock.
+        /// Useful when swipes are handled some time after they happened. Validity and the
+        /// remaining days still use the server clock. Set it before Check. Defaults to false.
+        /// </summary>
+        public bool UseSwipeTime { get; set; }
+
+        /// <summary>
+        /// The moment of this swipe: the swipe time when UseSwipeTime is set, otherwise the server
+        /// clock.
+        /// </summary>
+        DateTime SwipeMoment()
+        {
+            return UseSwipeTime ? this.inOrOutTime : DateTime.Now;
+        }
+
         public Card_Monthly(string cardNo, string requestDev,
                             int area1ID, DateTime InOrOutTime, int CardType) :
             base(cardNo, requestDev, area1ID, InOrOutTime, CardType)
@@ -114,8 +134,9 @@
         DeviceError CheckPassback()
         {
             // A psbkSta above 0 is the minimum number of minutes between swipes on this device. If
-            // the last deal was at 10:00 and it is now 10:03, timediff is 3, and a psbkSta of 5
-            // rejects the swipe. Convert.ToInt32 rounds, so 3.6 minutes counts as 4.
+            // the last deal was at 10:00 and this swipe is at 10:03, timediff is 3, and a psbkSta
+            // of 5 rejects the swipe. The swipe moment is the server clock, or the swipe time when
+            // UseSwipeTime is set. Convert.ToInt32 rounds, so 3.6 minutes counts as 4.
             DeviceError deviceError = null;
             if (monCdKdInfoModel.psbkSta > 0)
             {
@@ -125,7 +146,7 @@
                 {
                     if (data.Rows.Count > 0)
                     {
-                        int timediff = Convert.ToInt32((DateTime.Now - Convert.ToDateTime(data.Rows[0]["dealTm"].ToString())).TotalMinutes);
+                        int timediff = Convert.ToInt32((SwipeMoment() - Convert.ToDateTime(data.Rows[0]["dealTm"].ToString())).TotalMinutes);
                         if (timediff < monCdKdInfoModel.psbkSta)
                         {
                             deviceError = devError.MSG_Swipe_Too_Fast;
@@ -220,7 +241,7 @@
                 {
                     if (monModel != null)//剩车 出
                     {
-                        monModel.outTm = DateTime.Now;
+                        monModel.outTm = SwipeMoment();
                         monModel.outDevAdr = requestDev;
                         monModel.outUserCode = "001";
                         // Minutes parked are rounded by Convert.ToInt32, so 90.5 minutes becomes
@@ -267,7 +288,7 @@
                 {
                     if (monModel != null)//剩车 出
                     {
-                        monModel.outTm = DateTime.Now;
+                        monModel.outTm = SwipeMoment();
                         monModel.outDevAdr = requestDev;
                         monModel.outUserCode = "001";
                         monModel.leaveTm = Convert.ToInt32((monModel.outTm - monModel.inTm).TotalMinutes);
@@ -277,12 +298,13 @@
                     else //无 出
                     {
                         // An exit with no entry record gets a completed record whose in time is
-                        // the swipe time, so leaveTm comes out near 0.
+                        // the swipe time, so leaveTm comes out near 0, or exactly 0 when
+                        // UseSwipeTime is set.
                         monModel = new PMS.Model.parkCharges.MonCdInOutInfoTemp(){ cdId = cardNo, inTm = this.inOrOutTime };
                         monModel.serialNum = "MC" + string.Format("{0:yyyyMMddHHmmss}", monModel.inTm) + requestDev; ;
                         monModel.inDevAdr = requestDev;
                         monModel.inUserCode = "1";
-                        monModel.outTm = DateTime.Now;
+                        monModel.outTm = SwipeMoment();
                         monModel.outDevAdr = requestDev;
                         monModel.outUserCode = "001";
                         monModel.leaveTm = Convert.ToInt32((monModel.outTm - monModel.inTm).TotalMinutes);
